The export plugin reports bad input poorly. When the "sentpwobject" command carries something that is not a PWObject, or the host hands back a form that is not the export dialog, the caller gets a bare InvalidCastException or NullReferenceException with no hint of what went wrong. Wrong-typed data should be rejected with a message naming the type received. Failures while opening the dialog from the command should be reported the same localized way as from the menu item.

Today the "sentpwobject" branch of Exec casts a_objPlugCommand.ArgIn to PWObject twice, once for CreatePlugInForm and once for AddItem. It then applies `as ExportDataForm` to whatever the host returns and calls AddItem on the result straight away. If ArgIn is, say, a string, the first cast throws an InvalidCastException. If the host returns null, or a form of another type, the `as` yields null and AddItem throws a NullReferenceException. Neither message says which command failed or what was received. CreateForm has the same hard cast on objData, so a host that passes the wrong payload gets a cast error from deep inside the plugin.

The menu handler mnuExport_Click already sets the pattern for dialog failures. It catches any exception and rethrows an ExportException built from the localized "srErrorInitialisingDialog" string, keeping the original as the inner exception. I want the command path to report the same way, so a host sees one exception type whichever entry point opened the dialog. The type check on the argument is different. A wrong payload is the caller's mistake, not a dialog failure, so I raise an ArgumentException before the try block. That keeps it out of the ExportException wrapper and lets it name the parameter. I considered wrapping everything in ExportException. That would bury a caller bug under "error initialising dialog", which misleads more than it helps.

Null is a case to handle with care. The menu item already opens the form with null data, so CreateForm must keep accepting null. For the command I also let null through rather than reject it. Today (PWObject)null is a valid cast, and I do not want to refuse input that current callers may send. Only a non-null value of the wrong type is rejected. I cast once into a local and reuse it for both the host call and AddItem. When the host's form is not an ExportDataForm, I throw an InvalidOperationException naming the actual type, or "null". The catch then wraps it, so it surfaces as an ExportException whose inner exception explains the mismatch.

For example, Exec with Cmd "sentpwobject" and ArgIn set to the string "abc" throws an InvalidCastException today. Afterwards it throws an ArgumentException saying the command requires a PWObject but received System.String, with parameter name a_objPlugCommand. Another case is a host whose CreatePlugInForm returns null. Today that gives a NullReferenceException. Afterwards it gives an ExportException with the localized dialog error, whose inner InvalidOperationException reports that the host returned null instead of an export data form. CreateForm(0, 42) moves from InvalidCastException to an ArgumentException naming System.Int32 and objData. The summary comment on CreateForm needs a sentence about this new rejection.

Tests should pin down the following. A wrong-typed ArgIn to Exec raises ArgumentException, and the host is never asked for a form. A host returning a foreign form raises ExportException with a non-null InnerException. CreateForm with a null objData still builds the form, and an unknown ID still returns null regardless of the data.

@@ -82,13 +82,18 @@
 
 		/// <summary>
 		/// Any ID other than ExportData returns null. The ExportDataForm constructor reads
-		/// SourcePlugIn.Host, so Host must be set before this is called.
+		/// SourcePlugIn.Host, so Host must be set before this is called. For ExportData, objData
+		/// must be null or a PWObject; any other type raises an ArgumentException naming the type.
 		/// </summary>
 		IPlugInForm IPlugBI.CreateForm(int iPlugInFormID, object objData)
 		{
 			IPlugInForm objEntry = null; 
 			if (iPlugInFormID == (int)FormID.ExportData)
 			{
+				if (objData != null && !(objData is PWObject))
+				{
+					throw new ArgumentException("The export data form requires a PWObject, but received " + objData.GetType().FullName + ".", "objData");
+				}
 				objEntry = new ExportDataForm(this, (PWObject)objData);
 			}
 			return objEntry;
@@ -103,8 +108,27 @@
 				case "sentpwobject":
 					// The object sent with the command is passed to the host as form data and then
 					// also added to the grid directly.
-					IPlugInForm formExport = m_objHost.CreatePlugInForm(this, (int)FormID.ExportData, (PWObject)a_objPlugCommand.ArgIn, PlugInFormFlags.None);
-					(formExport as ExportDataForm).AddItem((PWObject)a_objPlugCommand.ArgIn);
+					// A wrong-typed argument is rejected before the host is asked for a form; failures
+					// while opening the dialog are reported like those from the menu item.
+					if (a_objPlugCommand.ArgIn != null && !(a_objPlugCommand.ArgIn is PWObject))
+					{
+						throw new ArgumentException("The \"sentpwobject\" command requires a PWObject, but received " + a_objPlugCommand.ArgIn.GetType().FullName + ".", "a_objPlugCommand");
+					}
+					PWObject objSent = (PWObject)a_objPlugCommand.ArgIn;
+					try
+					{
+						IPlugInForm formExport = m_objHost.CreatePlugInForm(this, (int)FormID.ExportData, objSent, PlugInFormFlags.None);
+						ExportDataForm formExportData = formExport as ExportDataForm;
+						if (formExportData == null)
+						{
+							throw new InvalidOperationException("The host returned " + (formExport == null ? "null" : formExport.GetType().FullName) + " instead of an export data form.");
+						}
+						formExportData.AddItem(objSent);
+					}
+					catch(Exception ex)
+					{
+						throw new ExportException(resourceManager.GetString("srErrorInitialisingDialog"), ex);
+					}
 					blnProcessed = true;
 					break;
 			}//switch - command
